Crossfading between character clips can only be switched on or off. Its length stays at 0.3 seconds unless each play call passes its own. Let whoever turns crossfading on also choose the fade length, so quick and heavy characters can blend differently. Existing calls must behave as now.

Crossfading is controlled by one boolean, AnimCrossFade, and SetAnimationCrossFade does nothing but store it. The length of a fade comes only from the t parameter of AnimPlay, whose default is the literal 0.3f. Game code mostly drives characters through ChangeStat, which takes a state, a clip offset and a start delay but no fade length. Clips started that way therefore probably all blend over 0.3 seconds, and a character that needs a snappier or softer blend has no single place to ask for it.

The natural home for the setting is the call that enables fading, so I give SetAnimationCrossFade an optional second argument and keep the value beside the boolean. The other route, threading a fade length through ChangeStat, would widen every state request for something that belongs to the character rather than to one transition. AnimPlay still needs to tell "no length given" from "0.3 given", so its default becomes -1f and any negative t is replaced by the stored length. An explicit length, including 0, still wins.

With fading on, AnimPlay("Run01") has t at 0.3 today. After SetAnimationCrossFade(true, 0.1f) the same call resolves t to 0.1, while AnimPlay("Run01", false, 0.5f) keeps 0.5 both before and after. SetAnimationCrossFade(true) on its own stores 0.3, and the stored value also starts at 0.3, so callers that never mention a length get what they get now. One consequence deserves a comment: calling the setter again without a length goes back to 0.3 rather than remembering an earlier choice. I prefer that to a hidden carry-over.

A negative length handed to the setter makes no sense and would pass straight through the fallback, so I clamp it to 0. The comment in AnimPlay that promises 0.3 by default has to change too. A test should pin down the untouched default, a chosen length reaching a play call that gives none, an explicit length overriding it, and the return to 0.3 when the setter is called with only the boolean. Subclasses that call AnimPlay with fewer arguments need only a rebuild, since the optional parameters keep their order and types.

@@ -79,6 +79,11 @@
     int pauseAnimClipPlayIndex;     //再生番号
     AnimationState anim_State;      //ずらすアニメーション
     bool AnimCrossFade;              //クロスフェイドアニメーション設定
+    const float DefaultFadeTime = 0.3f;     //クロスフェイド時間の初期値
+    /// <summary>
+    /// Fade length in seconds for AnimPlay calls that give none of their own.
+    /// </summary>
+    float crossFadeTime = DefaultFadeTime;  //クロスフェイド時間
 
     public string AnimStandby = "Standby01";
     public string AnimWalk = "Run01";
@@ -602,10 +607,15 @@
     }
 
     //クロールフェイドアニメーション再生
-    public void AnimPlay(string animName, bool endQueue = false, float t = 0.3f)
-    {
-        // Fades take t seconds, 0.3 by default, when crossfading is on; otherwise clips switch at
-        // once.
+    public void AnimPlay(string animName, bool endQueue = false, float t = -1f)
+    {
+        // Fades take t seconds when crossfading is on; otherwise clips switch at once. A negative
+        // t, the default, means the length set through SetAnimationCrossFade.
+        if (t < 0f)
+        {
+            t = crossFadeTime;
+        }
+
         if (AnimCrossFade == true)
         {
             if (endQueue == true)
@@ -635,9 +645,11 @@
     }
 
     //クロールフェイドアニメーション設定
-    public void SetAnimationCrossFade(bool setFlg)
+    public void SetAnimationCrossFade(bool setFlg, float fadeTime = DefaultFadeTime)
     {
             AnimCrossFade = setFlg;
+            // Leaving fadeTime out goes back to the default length, not to an earlier choice.
+            crossFadeTime = Mathf.Max(0f, fadeTime);
     }
 
     //アニメーションストップ
